A vaporization definition has a separate generic sound for each of five object sizes. If a designer leaves one of them empty, objects of that size get an unset sound event, even when the neighbouring sizes have perfectly good ones. Today the only cure is to copy the same event into every slot by hand.

Let a definition opt in to using the sound of the closest size that has one when an object's own size has none. When two sizes are equally close, the smaller one should win. Definitions that do not opt in must behave exactly as they do now.

DetermineAudioEventBySize compares the volume with four rising thresholds and returns the event of the first bucket that holds, or the extra-large one when none does. It returns whatever that bucket's getter yields and never asks whether the event is set. The five wrappers are filled in independently in the inspector, so nothing stops a definition from having four of them filled and one empty. An object in the empty bucket then gets an invalid ID, which most likely means it vaporizes in silence.

The material side already treats a missing event as a normal case: the comment in GetContextualVaporizationAudioEvent says a material gives its size event if it has one for this size, and otherwise the generic event is used. The generic pick is the last step of that route, so an empty slot there has nothing behind it. Changing the generic pick itself covers both the direct call and the contextual one, because the latter ends in the former. A material's own event still comes first, and I only extend the comment to say that the generic event may now come from a neighbouring size.

I considered falling back to m_VaporizationAudioEvent instead. That is simpler, but AudioProperties already hands that event to the vaporization system, and StructureHelpers plays it directly, so an object could end up with the same sound twice. It also ignores size, which is the whole point of these slots. A neighbouring size event is the closest thing to what the designer meant. Letting an empty bucket simply fall through to the next threshold would be shorter still, but it only ever looks upward and leaves an empty extra-large slot with nowhere to go.

The behaviour has to be opt-in. An empty slot may be deliberate, for example to keep tiny debris quiet, and I can't tell that apart from an oversight. So I add a serialized bool, m_UseNearestSizeAudioEvent, beside the size events, with a tooltip that states the tie rule, and a read-only property in the same form as the others. A bool defaults to false, and assets saved without the field should load as false too, so existing definitions keep their present results.

The threshold chain stays in place with the same comparisons in the same order. Each return now passes its event and its position, 0 for extra small up to 4 for extra large, through ResolveSizeAudioEvent. That helper returns the given event at once when the option is off or the event is valid. The option is tested first, so with it off the only size event getter read is the one that is read today. Only when an opted-in definition hits a gap does it gather all five events into an array and search outward, one step at a time, trying the smaller side before the larger. That small allocation is confined to the gap case, so I see no need to cache it.

Take a definition whose small, medium and large IDs are 12, 0 and 14, where 0 is an unset event, and a volume equal to kMediumSizeThresholdVolume. The present lines return the unset medium event. With the option on, the search starts at position 2, finds 12 at distance one and returns it before it looks at 14. If large and extra large are both empty and medium is 13, a volume of 1000f, which the existing tests place in the extra-large bucket, returns an unset event now and 13 with the option on.

The edges are covered by the bounds checks: position 0 never looks below itself and position 4 never looks above. If no slot is set, the loop runs out and the original unset event comes back, the same as today. NaN still fails every comparison and lands in the extra-large bucket, and from there it follows the same rule as any other volume.

Tests should pin down that an empty slot stays unset with the option off, that a filled slot is returned unchanged with it on, that a tie goes to the smaller size, and that both ends search inward. One case through GetContextualVaporizationAudioEvent with a null audio asset would confirm that the contextual route gains the same behaviour. The existing assertions on 0.2f and 1000f should hold as they are, because they use the default setting.

@@ -106,6 +106,10 @@
         [SerializeField]
         public UnityWwiseObjectIDWrapper m_GenericSizeExtraLargeAudioEvent;
 
+        [SerializeField]
+        [Tooltip("When an object's size has no generic audio event, use the event of the nearest size that has one. If two sizes are equally near, the smaller wins.")]
+        public bool m_UseNearestSizeAudioEvent;
+
         [Header("Performance")]
         [SerializeField]
         public int m_MaxFXInstances;
@@ -199,6 +203,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_GenericSizeExtraLargeAudioEvent; }
+        }
+
+        public bool UseNearestSizeAudioEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_UseNearestSizeAudioEvent; }
         }
 
         /// <summary>
@@ -210,7 +220,8 @@
         public WwiseShortID GetContextualVaporizationAudioEvent(AudioMaterialAsset audioAsset, float volume)
         {
             // A material that asks for its own vaporization sounds gives its size event, if it has one for
-            // this size; otherwise the generic event of the size.
+            // this size; otherwise the generic event of the size, or of a neighbouring size when
+            // UseNearestSizeAudioEvent is set and this size has none.
             if (audioAsset != null && audioAsset.Data != null && audioAsset.Data.UseVaporizationAudioEventsForDissolve)
             {
                 WwiseShortID materialEvent = audioAsset.Data.DetermineAudioEventBySize(volume);
@@ -223,6 +234,7 @@
         
         /// <summary>
         /// The generic event of the object's size class (ObjectSizeAudioConstants), bounds inclusive.
+        /// A size without an event borrows the nearest one when UseNearestSizeAudioEvent is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WwiseShortID DetermineAudioEventBySize(float volume)
@@ -231,17 +243,44 @@
             // thresholds must rise from ExtraSmall to Large, or a later bucket can never be
             // reached. Example: a volume equal to kSmallSizeThresholdVolume returns the small
             // event, zero or negative volumes return the extra-small one, and NaN fails every <=
-            // test and returns the extra-large one.
+            // test and returns the extra-large one. ResolveSizeAudioEvent may replace an unset event.
             if (volume <= ObjectSizeAudioConstants.kExtraSmallSizeThresholdVolume)
-                return GenericSizeExtraSmallAudioEventID;
+                return ResolveSizeAudioEvent(GenericSizeExtraSmallAudioEventID, 0);
             if (volume <= ObjectSizeAudioConstants.kSmallSizeThresholdVolume)
-                return GenericSizeSmallAudioEventID;
+                return ResolveSizeAudioEvent(GenericSizeSmallAudioEventID, 1);
             if (volume <= ObjectSizeAudioConstants.kMediumSizeThresholdVolume)
-                return GenericSizeMediumAudioEventID;
+                return ResolveSizeAudioEvent(GenericSizeMediumAudioEventID, 2);
             if (volume <= ObjectSizeAudioConstants.kLargeSizeThresholdVolume)
-                return GenericSizeLargeAudioEventID;
+                return ResolveSizeAudioEvent(GenericSizeLargeAudioEventID, 3);
             // Reached for any volume above kLargeSizeThresholdVolume.
-            return GenericSizeExtraLargeAudioEventID;
+            return ResolveSizeAudioEvent(GenericSizeExtraLargeAudioEventID, 4);
+        }
+
+        /// <summary>
+        /// The given event, or the nearest size's valid event when the given one is unset and
+        /// UseNearestSizeAudioEvent is set. Sizes run from 0 (extra small) to 4 (extra large).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WwiseShortID ResolveSizeAudioEvent(WwiseShortID sizeEvent, int size)
+        {
+            if (!UseNearestSizeAudioEvent || sizeEvent.IsValid)
+                return sizeEvent;
+
+            WwiseShortID[] sizeEvents =
+            {
+                GenericSizeExtraSmallAudioEventID, GenericSizeSmallAudioEventID, GenericSizeMediumAudioEventID,
+                GenericSizeLargeAudioEventID, GenericSizeExtraLargeAudioEventID
+            };
+            // The smaller side is tried first, so it wins over an equally near larger size.
+            for (int distance = 1; distance < sizeEvents.Length; distance++)
+            {
+                if (size - distance >= 0 && sizeEvents[size - distance].IsValid)
+                    return sizeEvents[size - distance];
+                if (size + distance < sizeEvents.Length && sizeEvents[size + distance].IsValid)
+                    return sizeEvents[size + distance];
+            }
+
+            return sizeEvent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
